Option softkeys always start on the choice that their layout fixes. A two- or three-option key starts on the left option, an up/down key on its layout's line, and a key that opens a child list on its second data field. A Value attribute in the menu XML is ignored for these keys, because only numeric entry keys read it. Code also has no way to move a key to a known option, for example to match the device's state, except by simulating clicks, which sends commands at every step.

Wanted: a key starts on the option its Value attribute names. Callers can also select an option by its text, choosing whether the click is sent.

Today a key's selection changes in only two ways: AnalizeData decides the starting choice from LayOut, and Click steps to the next choice. For a two-option key the start is the left option, and Click flips through ActiveRight and ActiveLeft. For three options it is the left one with LMR at -1. For an up/down pair with LayOut[4] '2' it is the upper line, otherwise the lower. A child-list key shows its second data field until a child item writes back through ActiveOnlyValue. The Value attribute is read into setDefaultValue, but in AnalizeData it only goes into ShowNumberControlData for the '5' and '7' numeric keys. So a menu definition cannot say that an input key starts on DC rather than AC.

Take Data "Input,AC|DC" with LayOut "L2021" and Value "DC". At present the key shows AC in yellow and DC in gray, ActiveValue is "AC" and isleft is true, and the "DC" is never read. After the change the key ends up with DC yellow, AC gray, ActiveValue "DC" and isleft false. The next real click then goes back to AC, as it should. Without a Value attribute, setDefaultValue is "" and nothing changes.

The second need is programmatic selection. The only existing route is SelectRangeMenuData. It assumes a range child list, always sends the click and always reports a range change, and the list code reaches it by index into the child list. A general caller that knows "Manual" and wants the key to show it has nothing to use. Repeated Click calls would be wrong. Every step sends MenuClick with an intermediate value. For '3' keys a click rebinds the panel to the child list. And a value that is not an option loops forever or needs a guard.

I plan to split the work in two. A private ApplyValue only moves the selection and returns the key whose click would carry that value. A public SelectValue(value, sendClick) builds on it. ApplyValue sends nothing and touches no other key, so AnalizeData can call it while MenuListData is still constructing its buttons one by one, before later siblings exist. SelectValue then adds what a real click does afterwards: ProcessRelevanceMenu for '1' keys, then ProcessMenuClick if the caller asked for it. That keeps Click's order of visibility first, command second.

ApplyValue mirrors Click's dispatch exactly, so a selection made by value leaves the key in the same state a series of clicks would. For LayOut[4] '1' with LayOut[3] '2' it compares against Line2_2_1 and Line2_2_2 and calls ActiveLeft or ActiveRight. With LayOut[3] '3' it compares against the three Line2_3 labels and uses the ActiveLMR methods. For LayOut[4] '2' it compares Line2_1 and Line2_2 and uses ActiveUp or ActiveDown. Going through the existing Active methods matters because they also set isleft, LMR and isUp. Setting only the colors and ActiveValue would leave Click stepping from the old position.

For LayOut[4] '3' the value must be the label of a child item that sets a value when clicked. I derive the label the same way Click does for '0' items: Line1, or Line2_1 when Line1 is empty. I skip "button" items, "Done" and anything not laid out as '0', so paging keys and "More" do not count. On a match the key gets the value through ActiveOnlyValue, the same call a child item makes. When the caller wants the click sent, the child item sends it with its own click name and commands. For a range list, MeasureRangeChage is called too, just as Click does for '0' items in a range list. The parent key's own clickEventName is probably empty for such keys, so sending from the parent would be wrong.

LayOut[4] '7' is deliberately left out. Choosing its right option also shows the numeric control, and its Value is a number, not an option name. '5', '0', '4' and '6' have no options. All of these make ApplyValue return null, and SelectValue returns false. The parameterless placeholder has LayOut "L0000", so it falls into the same path.

In AnalizeData the default is applied at the end, after styles, text and the numeric control are set up. Only non-empty values that differ from the ActiveValue the layout already chose are applied. That second condition matters. For an up/down key whose Value equals the upper line, ActiveUp would turn the lower line from white to gray, a visible change for a key already in the right state. A Value that matches no option leaves the layout's own choice as it is. Related keys are not re-evaluated there, because sibling buttons may not exist yet. Today's start, the left option with no relevance pass, behaves the same way.

ReLoad goes through AnalizeData, so it now resets to the Value option rather than the bare layout default. Its comment has to say so. The comment on the Value read in AnaLizeXML should explain the two meanings of the attribute. The header, the ActiveOnlyValue comment and the ProcessRelevanceMenu comment need a line each naming the new caller.

Second example: Data "Auto,Manual" with LayOut "L2212". Under the current lines the key starts on "Auto" with isUp true, and the only way to reach "Manual" is a click, which sends MenuClick. With SelectValue("Manual") the key calls ActiveDown, so Manual is yellow, Auto gray, ActiveValue "Manual" and isUp false. No command is sent unless sendClick is true, and the method returns true. SelectValue("Off") returns false and leaves Auto selected.

For a two-option key with Bind "DC/3|4,AC/5", SelectValue("AC") runs ProcessRelevanceMenu after moving the selection. Keys 3 and 4 are hidden and key 5 is shown, the same result as clicking to AC. Only after that is MenuClick sent, if requested.

Edge cases: a null or empty value returns false at once. A LayOut shorter than five characters is rejected instead of indexing past its end. A one-field Data for a '2' layout leaves contents with nulls, but a non-empty value never equals null, so no false match happens. Selecting the option that is already active still returns true and, with sendClick, sends the click again. A hidden key can still be selected, because device sync should update it even while it is not shown.

Tests should pin down several things. Value "DC" on "Input,AC|DC" starts the key on DC with isleft false, so one click returns it to AC. Value equal to the default leaves all colors unchanged. An unknown Value leaves the layout default. SelectValue on a three-option key sets LMR so the next click steps correctly. A child-list key takes a child label but rejects "Done" and "More". A '7' key returns false. And sendClick false never reaches MenuClick.

@@ -6,7 +6,8 @@
  * MenuType. Click dispatches on LayOut[4] to cycle options, toggle up/down, open the child list,
  * page, or show numeric entry, then passes ActiveValue with the click name and commands to
  * MainWindow.curreneMeasurePanelData.MenuClick. A child list built with the current list as parent
- * writes its selection back into the parent's active button.
+ * writes its selection back into the parent's active button. A key's option can also be chosen by
+ * its text without a click, and the Value attribute names the option a key starts on.
  */
 using NPOI.Util;
 using System;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Rebuilds the display from the stored fields without re-reading XML, so the selection and
-        /// ActiveValue return to the layout's defaults.
+        /// ActiveValue return to the starting choice: the option named by Value when it matches one,
+        /// otherwise the layout's own default. Related keys from Bind are not re-evaluated.
         /// </summary>
         public void ReLoad()
         {
@@ -172,6 +174,8 @@
             clickEventName = clickAttr == null ? "" : clickAttr.Value;
 
             //设置默认值
+            // Numeric keys ('5', '7') read Value as their starting number; option and child-list
+            // keys read it as the text of the option they start on.
             var valueAttr = node.Attributes["Value"];
             setDefaultValue = valueAttr == null ? "" : valueAttr.Value;
 
@@ -379,11 +383,19 @@
                     numberControlData = new ShowNumberControlData(setDefaultValue, setMaxValue, setMinValue, setUnit, menuIndex);
             }
 
-        }
-
-        /// <summary>
-        /// Used by child lists to write their chosen value into this key's second line; the colors
-        /// stay as they are.
+            // The Value attribute names the option a key starts on. Only option and child-list keys
+            // can match it; a value that is already active is skipped so colors stay as the layout
+            // set them. Related keys are left alone because the list may still be under construction.
+            if (setDefaultValue.IsNotEmpty() && setDefaultValue != ActiveValue)
+            {
+                ApplyValue(setDefaultValue);
+            }
+
+        }
+
+        /// <summary>
+        /// Used by child lists, and by SelectValue for child-list keys, to write the chosen value
+        /// into this key's second line; the colors stay as they are.
         /// </summary>
         public void ActiveOnlyValue(string value)
         {
@@ -506,6 +518,107 @@
                 ProcessMenuClick();
                 MainWindow.curreneMeasurePanelData.MeasureRangeChage(ActiveValue);
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to the option whose text equals value without a click, so the key can
+        /// follow a value that came from the device or from saved settings. Two- and three-option
+        /// keys ('1'), up/down keys ('2') and keys that open a child list ('3') are handled; for '3'
+        /// the value must be the label of a selectable child item and is written into the second
+        /// line. Returns false and leaves everything as it was when no option matches or the key is
+        /// of another kind. Related keys from Bind are updated for '1' keys; the click is sent only
+        /// when sendClick is true, with the same name and commands a real click would use.
+        /// </summary>
+        public bool SelectValue(string value, bool sendClick = false)
+        {
+            var source = ApplyValue(value);
+            if (source == null)
+                return false;
+
+            if (source == this)
+            {
+                // Same order as Click: visibility of related keys first, then the click.
+                if (this.LayOut[4] == '1')
+                    ProcessRelevanceMenu();
+                if (sendClick)
+                    ProcessMenuClick();
+            }
+            else if (sendClick)
+            {
+                // A child-list value is sent as the child item would send it, and range lists also
+                // report the new range.
+                source.ActiveValue = value;
+                source.ProcessMenuClick();
+                if (ChildMenuListData.IsMeasureRangeListData)
+                {
+                    MainWindow.curreneMeasurePanelData.MeasureRangeChage(value);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the matching option and returns the key whose click carries it: this key for its
+        /// own options, the child item for a child-list key, or null when nothing matches. It sends
+        /// nothing and touches no other key, so AnalizeData can use it while the list is still being
+        /// built. '7' keys are not handled because choosing their right option opens numeric entry.
+        /// </summary>
+        private MenuButtonData ApplyValue(string value)
+        {
+            if (value.IsNullorEmpty() || LayOut.Length < 5)
+                return null;
+
+            if (this.LayOut[4] == '1')
+            {
+                if (this.LayOut[3] == '2')
+                {
+                    if (value == menuBindData.Line2_2_1)
+                        ActiveLeft();
+                    else if (value == menuBindData.Line2_2_2)
+                        ActiveRight();
+                    else
+                        return null;
+                    return this;
+                }
+                if (this.LayOut[3] == '3')
+                {
+                    if (value == menuBindData.Line2_3_1)
+                        ActiveLMR_left();
+                    else if (value == menuBindData.Line2_3_2)
+                        ActiveLMR_middle();
+                    else if (value == menuBindData.Line2_3_3)
+                        ActiveLMR_right();
+                    else
+                        return null;
+                    return this;
+                }
+                return null;
+            }
+            if (this.LayOut[4] == '2')
+            {
+                if (value == menuBindData.Line2_1)
+                    ActiveUp();
+                else if (value == menuBindData.Line2_2)
+                    ActiveDown();
+                else
+                    return null;
+                return this;
+            }
+            if (this.LayOut[4] == '3')
+            {
+                if (ChildMenuListData == null || ChildMenuListData.menuButtonDataList == null)
+                    return null;
+                // Only items that write a value back when clicked count; "Done", buttons and paging
+                // keys do not. The label is taken the way Click takes it for '0' items.
+                var item = ChildMenuListData.menuButtonDataList.FirstOrDefault(o =>
+                    o.LayOut.Length > 4 && o.LayOut[4] == '0' && o.MenuType != "button" && o.DataStr != "Done" &&
+                    (o.menuBindData.Line1.IsNullorEmpty() ? o.menuBindData.Line2_1 : o.menuBindData.Line1) == value);
+                if (item == null)
+                    return null;
+                ActiveOnlyValue(value);
+                return item;
+            }
+            return null;
         }
 
         //点击
@@ -657,7 +770,7 @@
         /// Bind holds comma-separated "value/indexes" rules, for example "DC/3|4,AC/5". With
         /// ActiveValue "AC", the first rule hides keys 3 and 4 and the second shows key 5. Rules
         /// that do not match are applied first, so every other rule has hidden its keys by the
-        /// time the loop stops at the first match.
+        /// time the loop stops at the first match. Click and SelectValue run it for '1' keys.
         /// </summary>
         private void ProcessRelevanceMenu()
         {
